The proposed-size helper only works in one direction. A renderer can take its border or padding space off a proposed size, but once the content is measured it has to add that space back by hand and decide for itself which axes the proposal limits. Content that had to be squeezed can then end up larger than what was proposed.

Please support the return step with the same axis rules: bounded axes stay within the proposal, open axes grow freely. The copying and in-place reductions should also share one set of rules. Existing callers must get the same results as today.

The helper covers the first half of a layout measurement. A renderer gets a proposed size, takes off the space its borders or padding need, and measures its content in what is left. The second half is turning the measured content back into a preferred size for the whole control, and the file's own description mentions only shrinking. Whoever calls it has to do the addition alone.

That addition is less trivial than it looks, because a proposed width or height of 0 or int.MaxValue means the axis is open. Only a bounded axis has a limit to respect. A caller that simply adds the space back ignores the limit, and a caller that takes the minimum with the proposal unconditionally collapses an open axis of 0 to nothing. The right answer needs the same test of what counts as bounded, and that test sits inside GetConstraintType as two local booleans that no other method can use.

The clamp in the reduction makes the gap concrete. The documentation of the copying overload says a size of (5, 5) reduced by (10, 10) gives (1, 1), since 0 would turn a constrained axis into an open one. If the content then measures 1 by 1 and the space is added back plainly, the result is 11 by 11 for a proposal of 5 by 5. The clamp is sensible by itself, but the return step has to know about the proposal to make up for it.

So I want an Expand method that takes the measured content, the proposed size as it was before reduction, and the same two space amounts. On each axis it adds the space. If the proposal bounds that axis, the sum is capped at the proposed value, and otherwise it is left to grow. The original proposal has to be an argument, because the reduced one has already lost the number to cap against. The documentation says so, since passing the reduced size is the obvious mistake.

Take a proposal of (200, 0) with 10 of horizontal and 4 of vertical space. Today nothing here turns measured content of (195, 20) into a preferred size, and plain addition gives (205, 24), which is 5 wider than offered. With Expand the width is the smaller of 205 and 200, so 200, and the height is 24 because 0 leaves that axis open. Content of (120, 20) gives (130, 24), where the cap plays no part. For the squeezed case, content of (1, 1) with 10 on each axis and a proposal of (5, 5) gives (5, 5) instead of (11, 11).

I could build Expand as another switch over ConstraintType, as the in-place Reduce does. I would rather not. The two axes are independent, so such a switch repeats the width statement and the height statement in the branch for both, and the open branch, empty for a reduction, would need its own additions here. Working one axis at a time needs a single small calculation called twice. For that I pull the test for a bounded value into a private IsConstrained, and GetConstraintType uses it for both booleans. The comparison is the same one, not 0 and not int.MaxValue, so its answers do not move.

The in-place Reduce is the other thing to settle. Its documentation promises the same rules as the copying overload, yet it keeps that promise by carrying its own switch with its own subtractions and clamps. Once a third method depends on those rules, a second copy of the reduction is one more place that can drift out of step with it. I make it assign the result of the copying overload to the caller's variable. The call passes the size without ref, so it binds to the copying overload and cannot call itself.

That substitution is safe for callers. For an in-place (200, int.MaxValue) with amounts 10 and 4, the present switch takes the width branch and leaves (190, int.MaxValue), which is exactly the example documented for the copying overload. The ArgumentOutOfRangeException in the in-place default branch goes away with the switch, but it could only fire for a constraint value outside the four cases, and GetConstraintType picks among those same four. MetroTextBoxRenderer and MetroColumnHeaderRenderer call the copying form with plain integers, and its signature stays as it is.

Two edge cases shape the per-axis calculation. The first is an axis that was never measured. If a renderer carries int.MaxValue through in its content size, adding 4 in int arithmetic would normally wrap round to a large negative number. I add in long and use int.MaxValue as the limit of an open axis, so the value stays at int.MaxValue. That also means expanding (190, int.MaxValue) against (200, int.MaxValue) with 10 and 4 returns the original proposal.

The second is a negative proposed value. IsConstrained treats it as bounded, as the present comparison does, so capping at it directly would produce a negative preferred size. I raise the limit to at least 1, which matches the floor the reduction uses. I apply that floor to the limit only and not to the sum, so empty content with no space still comes out as 0 and is not inflated to 1.

I leave the callers alone here. Adopting Expand in a renderer could change its preferred size wherever it now exceeds the proposal, and each one probably needs its own look, since some may want to report that they need more room. Adding the method changes nothing for them until they call it. The file description and the documentation of the copying Reduce should mention the way back, or nobody will find it.

Tests should pin the round trip first: (200, int.MaxValue) and (5, 5) each come back unchanged after being reduced and expanded with the amounts above. Then (195, 20) and (120, 20) against (200, 0) cover the cap and the free axis, and a proposal of (-3, 50) checks that the width limit is 1. Last, both Reduce forms should agree for sizes with neither axis bounded, only the width, only the height, and both, because the in-place one now rests on the other.

@@ -2,7 +2,8 @@
  * Helpers that shrink a proposed layout size by the space a renderer needs for borders or padding.
  * Following the WinForms GetPreferredSize convention, a width or height of 0 or int.MaxValue means
  * that axis is unconstrained. GetConstraintType works out which axes are bounded, and both Reduce
- * overloads subtract only along those axes, leaving open axes untouched.
+ * overloads subtract only along those axes, leaving open axes untouched. Expand goes the other way:
+ * it adds the space to the measured content and keeps the bounded axes within the proposed size.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
     internal static class ProposedSizeHelper
     {
 
+        // The single definition of a bounded axis, shared by everything below.
+        private static bool IsConstrained(int proposed)
+        {
+            return proposed != 0 && proposed != int.MaxValue;
+        }
+
         /// <summary>
         /// For example, (200, 0) gives Width, (0, int.MaxValue) gives None and (200, 50) gives
         /// Both.
@@ -19,8 +26,8 @@
         public static ConstraintType GetConstraintType(Size proposedSize)
         {
             ConstraintType result;
-            bool widthConstrained = proposedSize.Width != 0 && proposedSize.Width != int.MaxValue;
-            bool heightConstrained = proposedSize.Height != 0 && proposedSize.Height != int.MaxValue;
+            bool widthConstrained = IsConstrained(proposedSize.Width);
+            bool heightConstrained = IsConstrained(proposedSize.Height);
             if (widthConstrained && heightConstrained)
             {
                 result = ConstraintType.Both;
@@ -44,6 +51,7 @@
         /// Returns a reduced copy. Results are clamped to at least 1, because 0 would turn a
         /// constrained axis into an unconstrained one. Example: (200, int.MaxValue).Reduce(10, 4)
         /// gives (190, int.MaxValue), and (5, 5).Reduce(10, 10) gives (1, 1).
+        /// Use Expand to add the space back once the content has been measured.
         /// </summary>
         public static Size Reduce(this Size proposedSize, int width, int height)
         {
@@ -80,38 +88,33 @@
         }
 
         /// <summary>
+        /// The way back from Reduce: adds the space to a measured content size. Axes constrained by
+        /// the proposed size are capped at it, open axes grow freely. Pass the proposed size as it
+        /// was before it was reduced. Example: with a proposed size of (200, 0) and a space of
+        /// (10, 4), content of (120, 20) gives (130, 24) and content of (195, 20) gives (200, 24).
+        /// </summary>
+        public static Size Expand(this Size contentSize, Size proposedSize, int width, int height)
+        {
+            return new Size(
+                ExpandAxis(contentSize.Width, width, proposedSize.Width),
+                ExpandAxis(contentSize.Height, height, proposedSize.Height));
+        }
+
+        private static int ExpandAxis(int content, int space, int proposed)
+        {
+            // A negative proposed value is treated as 1, the same floor that Reduce uses.
+            int limit = IsConstrained(proposed) ? Math.Max(proposed, 1) : int.MaxValue;
+            // Added as long, because an axis that was never measured may still be int.MaxValue.
+            return (int)Math.Min((long)content + space, limit);
+        }
+
+        /// <summary>
         /// Same rules as the extension overload, but the caller's size is changed in place instead
         /// of a copy being returned.
         /// </summary>
         public static void Reduce(ref Size proposedSize, int width, int height)
         {
-            switch (GetConstraintType(proposedSize))
-            {
-                case ConstraintType.None:
-                {
-                    break;
-                }
-                case ConstraintType.Width:
-                {
-                    proposedSize.Width = Math.Max(proposedSize.Width - width, 1);
-                    break;
-                }
-                case ConstraintType.Height:
-                {
-                    proposedSize.Height = Math.Max(proposedSize.Height - height, 1);
-                    break;
-                }
-                case ConstraintType.Both:
-                {
-                    proposedSize.Width = Math.Max(proposedSize.Width - width, 1);
-                    proposedSize.Height = Math.Max(proposedSize.Height - height, 1);
-                    break;
-                }
-                default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            proposedSize = Reduce(proposedSize, width, height);
         }
 
     }
